The scoping check only compares variables between release environments. Variable groups can be scoped per environment too, as the check's own comments say, but they are never looked at. A definition where one environment links a group and another does not passes with exit code 0 and fails later at deploy time.

The check should also report every variable group that is linked to some environments but not all of them, naming the group and the environment that lacks it. It should respect the ignored environments and fail the step with the same scoping exit code.

Today the program fetches one release definition, parses it with JObject.Parse, and builds allVariables. That list holds every variable name found in any environment's "variables" object, deduplicated and in first-seen order. It then walks the environments again and prints "{0} is not scoped in {1}" for each name an environment lacks, unless the environment's name is among the ignored arguments. Any such gap sets fail, and the process ends with ERROR_BAD_SCOPING, which is 160.

The comment above this logic says scope is used to restrict which service connections and variable groups an environment can see. It also says the test makes sure "all scoped objects" are in every environment. Only variables are actually compared. Variable groups are linked per environment through each environment's "variableGroups" array, which holds group ids. Nothing reads that array. So a release whose Dev environment links groups 3 and 7 while Prod links only 3 gets a clean bill, even though Prod will miss everything group 7 supplies. That is exactly the runtime failure the tool exists to catch.

I want the group check to reuse the variable check's shape rather than invent a new one. First I gather a union of group ids across all environments. Then I report, per environment, each id in the union that the environment does not link. That matches how variables already work, since the union means every missing group is reported against every environment that lacks it. It also avoids picking one environment as the reference.

For reading the ids I add a small private static helper, ReadVariableGroups, that takes one environment token and returns a List<string>. I use a helper because the ids are read twice, once for the union and once for the comparison, and the rules for a missing or odd property should sit in one place. If "variableGroups" is absent, null, or not an array, the helper returns an empty list. An environment with no linked groups is a legitimate state, not an unreadable definition. An empty list means that environment simply reports every group in the union as missing, which is the correct answer.

I keep the ids as strings by calling ToString on each array element. The union then deduplicates with Contains just like allVariables does, and the ids print in the message without formatting surprises. An integer 7 in the JSON becomes "7". The helper also drops duplicate ids within one environment, so a definition that somehow lists a group twice does not affect the union.

Collecting the union happens inside the existing first loop, right after the variable names for environment i are merged. A new allVariableGroups list sits next to allVariables. Both unions are then complete before any comparison runs. Before the comparison I print one summary line, "Checking {0} variables and {1} variable groups across the environments". Anyone reading the build log can then tell at a glance that groups were considered, and how many. This line is new output, and a test that matches console text exactly would see it.

The comparison goes in its own loop after the variable loop, just before the block that sets Environment.ExitCode. I avoid folding it into the variable loop's try block because that block catches every exception and prints "FINISHED!!". A failure while reading one environment's variables would then silently skip its group check too. The helper cannot throw on a missing property, so the new loop needs no catch of its own.

The environment name is read with ToString, the same way the variable loop reads it. If an environment has no name at all, that throws a NullReferenceException. The outer catch then prints the response body and exits with ERROR_UNREADABLE_DEFINITION. A nameless environment cannot be reported or matched against the ignore list anyway, so treating the definition as unreadable seems right.

Ignored environments are skipped outright with a continue, before their groups are compared. Their groups still count toward the union, though, because the union is built in the first loop for every environment. This is deliberate and mirrors the variable behaviour, where an ignored environment's variables also feed allVariables. If an ignored sandbox environment links a group nobody else has, the other environments are reported as missing it. That is consistent with today's rule for variables, and I would rather not introduce a second, different notion of what ignoring means.

Let me check this against an example. Dev has variables A and B and groups [3, 7]. Prod has variables A and B and groups [3]. No environments are ignored. Today the output is "Processing 2 environments", then nothing about scoping, and the exit code is 0. With the new lines the output is "Processing 2 environments", then "Checking 2 variables and 2 variable groups across the environments", then "Variable group 7 is not scoped in Prod", and the exit code is 160. If Prod is passed as an ignored environment, the log also shows "Ignoring the Environment Prod" and no group message, and the exit code stays 0. If instead Prod's "variableGroups" key is missing entirely, the helper yields an empty list. Prod is then reported missing both 3 and 7.

Definition-level variable groups, linked on the release itself rather than on an environment, are available to every environment. They cannot cause a scoping gap, so I do not read them. Service connections are named in the same comment, but a connection is referenced from tasks inside deploy phases rather than from a simple per-environment list. That would be a separate and much larger piece of work, so I leave it out. The comment that describes what the check covers is rewritten to say plainly that variables and variable groups are compared. This keeps it from claiming more than the code does.

The exit code path is unchanged: any reported gap, variable or group, sets fail, and fail maps to ERROR_BAD_SCOPING. The existing comment there, that only the exit code marks failure so every gap gets printed first, stays true, since the group loop never stops early. Arguments, URL construction and authentication are untouched, so callers that launch the program with the current argument order keep working.

Tests against the fake server should pin down four cases. Matching groups in every environment must give no group message and exit 0. A group missing from one environment must print "Variable group <id> is not scoped in <name>" and exit 160. The same gap with that environment ignored must exit 0. An environment without a "variableGroups" property must be reported missing each group from the union rather than crashing. Existing test definitions whose environments link differing groups will now fail where they passed before; that difference is the point of the change.

@@ -58,9 +58,13 @@
                 // You can use it to restrict what service connections and variable group
                 // are available to release environments.  V2 builds do not have this concept.
                 // This test checks to make sure all scoped objects available to the build are in
-                // every environment.  If they are not, this can cause a failure in Azure DevOps at runtime.
+                // every environment.  Both variables and variable groups are compared: anything
+                // scoped to one environment must be scoped to all of them (ignored environments
+                // excepted).  If they are not, this can cause a failure in Azure DevOps at runtime.
                 int numberOfEnvironments = json["environments"].Count();
                 List<string> allVariables = new List<string>();
+                // Union of the variable group ids linked to any environment, first-seen order.
+                List<string> allVariableGroups = new List<string>();
                 for (int i = 0; i < numberOfEnvironments; i++)
                 {
                     // Reparsing the variables object lets us enumerate property names; duplicates
@@ -71,8 +75,16 @@
                         if(!(allVariables.Contains(vars[j])))
                         allVariables.Add(vars[j]);
                     }
+                    foreach (string group in ReadVariableGroups(json["environments"][i]))
+                    {
+                        if (!allVariableGroups.Contains(group))
+                        {
+                            allVariableGroups.Add(group);
+                        }
+                    }
                     
                 }
+                Console.WriteLine("Checking {0} variables and {1} variable groups across the environments", allVariables.Count, allVariableGroups.Count);
                 bool fail = false;
                 for (int i = 0; i < numberOfEnvironments; i++)
                 {
@@ -104,6 +116,28 @@
                         Console.WriteLine("FINISHED!! {0}", e.ToString());
                     }
                 }
+                // Variable groups are linked per environment by id.  A group linked to one
+                // environment but not another is just as much a runtime surprise as a missing
+                // variable, so every group in the union must be linked everywhere.
+                // This runs in its own loop so a failure reading one environment's variables
+                // above does not skip its group check.
+                for (int i = 0; i < numberOfEnvironments; i++)
+                {
+                    string environmentName = json["environments"][i]["name"].ToString();
+                    if (environments.Contains(environmentName))
+                    {
+                        continue;
+                    }
+                    List<string> groups = ReadVariableGroups(json["environments"][i]);
+                    foreach (string group in allVariableGroups)
+                    {
+                        if (!groups.Contains(group))
+                        {
+                            Console.WriteLine("Variable group {0} is not scoped in {1}", group, environmentName);
+                            fail = true;
+                        }
+                    }
+                }
                 //If we find errors we want to return to Azure DevOps to flag the build as failed.
                 if (fail)
                 {
@@ -122,5 +156,28 @@
                 Environment.ExitCode = ERROR_UNREADABLE_DEFINITION;
             }
         }
+
+        // Reads the ids of the variable groups linked to one release environment.
+        // Ids are kept as text so they compare and print the same way variable names do.
+        // An environment without the property (or with something other than an array)
+        // simply links no groups; that is not an unreadable definition.
+        private static List<string> ReadVariableGroups(JToken environment)
+        {
+            List<string> groups = new List<string>();
+            JToken linked = environment["variableGroups"];
+            if (linked == null || linked.Type != JTokenType.Array)
+            {
+                return groups;
+            }
+            foreach (JToken group in linked)
+            {
+                string id = group.ToString();
+                if (!groups.Contains(id))
+                {
+                    groups.Add(id);
+                }
+            }
+            return groups;
+        }
     }
 }
